When the challenge popup plays its result reveal, a player who tries to close it gets no response. The request is dropped while the window is locked, so someone who has seen the sequence many times has to sit through every pause before the rewards appear or the window can be closed. Trying to close during the reveal should hurry it along to its end, with every star, label and reward still shown. The window must still not close early: closing takes another request once the lock is released. A reveal that nobody interrupts should keep its present pacing.

The result view sets m_lockClose to true and starts PlayRewardAnimations, and Hide calls base.Hide only when that flag is false. A close request during the reveal therefore has no effect at all: nothing is stored, nothing speeds up, and the caller has to ask again later. The comment on Hide says as much, so the lock is deliberate. What is missing is any answer to a player who plainly wants to move on.

The time involved is small but repeats on every result. The timeline waits 0.2s, shows the clear labels, waits 1s, animates the newly cleared stars, and then waits 1.5s before the first reward if the complete marker is active, or 0.6s before releasing the lock if it is not. These waits are plain WaitForSeconds instructions, and once the coroutine has yielded one of them, nothing in this class can end it early.

The simplest idea is to let Hide through while the window is locked. I reject it because the lock protects the reward part of the sequence: the coroutine opens the reward modals itself, and hiding the window underneath would probably stop it before they appear. Remembering the request and closing automatically at the end is safer, but it does nothing about the waiting, and it would take the result away the moment the reveal finishes. Hurrying the reveal answers what the player is asking for and leaves the lock's meaning alone.

So a Hide call under the lock records that the player is in a hurry, in a new boolean m_hurryReveal, and returns without touching base.Hide. The coroutine still passes through every stage in the same order, which means the clear labels, the star animation and the reward modals are all reached by the same code as before. Only the length of the pauses between them changes. I prefer that to a separate path that jumps to the final state, because such a path would have to repeat the status handling and could drift away from the normal one.

The pauses need a wait that can notice the flag. A small coroutine, WaitForRevealStep, adds up Time.deltaTime frame by frame and stops when the requested time has passed or m_hurryReveal is set. Both Time.deltaTime and WaitForSeconds follow the scaled game clock, so an uninterrupted reveal keeps its pacing to within about a frame. I write it as a do loop so that it always yields at least once; each stage then gets a frame of its own even when hurried, and the outer coroutine never waits on one that has finished without yielding.

I use it for the 1s, 1.5s and 0.6s pauses, which are the ones a player feels. The opening 0.2s stays fixed: it is too short to be worth cutting, and a request made during it is not lost, because the flag is still set when the 1s pause begins. The 0.3s between two reward modals also stays fixed, since it keeps one reward visibly apart from the next.

Take statuses 1, 2, 2 with the complete marker active, and a close request 0.5s after the reveal starts. Under the present lines the request is dropped, and the first reward modal opens after 0.2 + 1 + 1.5 = 2.7s. Under the new lines the 1s pause ends on the next frame, the two stars with status 2 start animating, the 1.5s pause lasts a single frame, and the modal opens a few frames after the request.

Now take statuses 1, 0, 2 with the complete marker hidden, and requests at 0.5s and 1.0s. Today the lock is released after 0.2 + 1 + 0.6 = 1.8s, so both requests are dropped and a third is needed. With the change the first request collapses what is left of the 1s pause and the whole 0.6s pause, the lock is released a few frames later, and the second request reaches base.Hide and closes the window.

One cosmetic effect needs accepting. When the reveal is hurried, the star animation is started but not given its 1.5s, so the reward modal opens while the stars are probably still moving behind it. I leave the animation running at its normal speed instead of forcing it to its last frame, because it ends in its own proper state either way and the player has asked to get past it. The labels and stars should be settled by the time the reward modals are closed.

The flag also needs a clean start. Initialize clears m_hurryReveal in the same place where it sets m_lockClose, before the coroutine starts, so a window instance that is initialised again would not inherit an earlier request. A Hide call made while a reward modal is open still finds the lock on and sets the flag, but by then none of the shortened pauses lies ahead, so it changes nothing. The standard view never sets the lock there, so Hide closes it directly as it does now.

For callers, the visible difference is limited to timing. ModalStageClear opens this window with a callback and PopupQuestConfirm opens it with its own data; neither has to pass anything new. A Hide call under the lock still does not close the window, so code that repeats the call after the release keeps working. The comments that say Hide does nothing, or that the call is simply dropped, would become false and have to describe the new behaviour.

A test should pin down four things. Without any Hide call, the reward modal or the lock release comes at about 2.7s or 1.8s as it does now. One Hide call during the 1s pause brings either outcome within a few frames while the window stays open. The clear labels and the star animation still happen in a hurried run. Finally, a Hide call after the lock is released closes the window, and initialising again after a hurried run gives full-length pauses.

@@ -4,8 +4,9 @@
  * shows the standard view or, when completion results are passed in, switches to the result view
  * and starts a timed reveal coroutine. The coroutine ends by opening item-get modals for the
  * rewards, and the m_lockClose flag shared with Hide keeps the window open until that sequence
- * finishes. LoadChallenges, GetAssetName and SetupRewardObject are static and take the widgets as
- * arguments, so other screens can fill their own copies of these widgets.
+ * finishes. A Hide call made during the sequence does not close the window, but it cuts the longer
+ * reveal pauses short. LoadChallenges, GetAssetName and SetupRewardObject are static and take the
+ * widgets as arguments, so other screens can fill their own copies of these widgets.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,16 @@
 	/// <summary>
 	/// Set in Initialize only for the result view. It is cleared by the last reward modal's close
 	/// callback, or after a short delay when the complete marker is hidden. While it is true, Hide
-	/// does nothing.
+	/// keeps the window open and only hurries the reveal.
 	/// </summary>
 	private bool m_lockClose;
+
+	/// <summary>
+	/// Set by Hide while m_lockClose is true, and cleared in Initialize before a reveal starts.
+	/// Once set, it stays set for the rest of that reveal, so a single request shortens every
+	/// WaitForRevealStep pause that is still to come.
+	/// </summary>
+	private bool m_hurryReveal;
 
 	public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
 	{
@@ -94,6 +102,8 @@
 			m_standardWrap.SetActive(false);
 			m_resultWrap.SetActive(true);
 			m_lockClose = true;
+			// A request to hurry belongs to one reveal only.
+			m_hurryReveal = false;
 			// Holds one status per challenge, read by the coroutine as follows: 0 turns the star
 			// off, 1 turns it on, any value above 1 shows the clear label, and exactly 2 also
 			// plays the star animation.
@@ -111,7 +121,9 @@
 	/// The reveal runs as a timeline: set the stars, wait 0.2s, show the clear labels, wait 1s,
 	/// animate newly cleared stars, then handle rewards. m_resultBannerStars and
 	/// m_resultClearLabels are indexed by status position, so both must be at least as long as
-	/// newStatus.
+	/// newStatus. When the player hurries the reveal, every stage still runs in the same order, but
+	/// the 1s pause and the 1.5s or 0.6s pause after the stars shrink to a frame. The opening 0.2s
+	/// and the 0.3s between two reward modals always run in full.
 	/// </summary>
 	private IEnumerator PlayRewardAnimations(WorldChallengeTable.WorldChallengeData challengeData, int[] newStatus, GameObject completeObj)
 	{
@@ -139,7 +151,8 @@
 				m_resultClearLabels[z2].SetActive(false);
 			}
 		}
-		yield return new WaitForSeconds(1f);
+		// Also ends at once if Hide was already called during the opening 0.2s.
+		yield return StartCoroutine(WaitForRevealStep(1f));
 		// The sound plays once, however many stars animate.
 		bool playSe = false;
 		for (int z3 = 0; z3 < newStatus.Length; z3++)
@@ -158,7 +171,9 @@
 		// modals appear only when all three challenges are met.
 		if (completeObj.activeSelf)
 		{
-			yield return new WaitForSeconds(1.5f);
+			// Leaves time for the star animation. In a hurried reveal the stars keep animating
+			// behind the reward modal.
+			yield return StartCoroutine(WaitForRevealStep(1.5f));
 			// A PrizeCategory2 of 0 or less means there is a single reward. That reward's modal
 			// close callback releases the lock.
 			if (challengeData.PrizeCategory2 <= 0)
@@ -198,21 +213,40 @@
 		else
 		{
 			// No rewards are shown, so the lock is released after a short pause.
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(WaitForRevealStep(0.6f));
 			m_lockClose = false;
 		}
 	}
 
 	/// <summary>
-	/// While locked, a Hide call is dropped rather than deferred, so the caller has to call Hide
-	/// again after the lock is released.
+	/// A reveal pause that ends after the given number of seconds, or on the next frame once
+	/// m_hurryReveal is set. It follows the scaled game time, as WaitForSeconds does, and always
+	/// lasts at least one frame, so each stage of a hurried reveal still gets a frame of its own.
+	/// </summary>
+	private IEnumerator WaitForRevealStep(float seconds)
+	{
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < seconds && !m_hurryReveal);
+	}
+
+	/// <summary>
+	/// While locked, a Hide call does not close the window, neither now nor later; it only hurries
+	/// the reveal towards the rewards or the release of the lock. The caller has to call Hide again
+	/// after the lock is released.
 	/// </summary>
 	public override void Hide()
 	{
-		if (!m_lockClose)
-		{
-			base.Hide();
-		}
+		if (m_lockClose)
+		{
+			m_hurryReveal = true;
+			return;
+		}
+		base.Hide();
 	}
 
 	/// <summary>
